A write error after Next currently ends the wizard at once: every page is removed and the abort flow starts, so a brief communication fault costs the user all their input. After the error has been shown, the user should stay on the page with the edited values and be able to press Next again. The third failed write should still abort, and so should any failure that shows no error or leaves nothing to write. Also, a write result that arrives after Cancel must not move the wizard away from the cancel flow or show an error.

Pressing Next with dirty values sets the buttons to Busy and starts WriteHotItemsAsync. Its completion handler has two outcomes. A good status enables the buttons, clears the hot items and runs the callback. Anything else ends in the abort flow: the pages are removed, IsCustomMethodAbort is set, Process_Abort_Flow is added and the callback moves the wizard there. One bad answer from the device is therefore final, although nothing about the user's input has to be wrong.

That is harsh for a page whose whole job is to commit edits. Input that fails validation keeps the user on the page with a dialog, according to the header comment, yet valid input that meets a passing fault is thrown away together with the rest of the method. The missing piece is a third outcome between moving on and aborting, where the page stays open and Next works again.

The natural spot for it is inside the branch where HandleErrorWarningMessages returns true. That branch already brings the parent window back to the front, so a true result probably means that a message was shown. There the user knows that something failed, and staying on the page makes sense. A null result, or a status that is neither good nor an error, skips the dialog. Staying put in those cases would look like a Next button that does nothing, so I leave them on the direct way to the abort, as I do when the handler returns false.

I consider repeating the write automatically from the completion handler and decide against it. It would hide the fault and send values to a device that has just refused them, without the user having a say. Asking through a dialog with a retry button is the other option, but it needs new resource texts and a dialog result that this page does not use anywhere today. Letting the user press Next again needs neither. The cost is that no text says a retry is possible; the enabled button is the only hint, and I accept that for now.

Retries need a limit, because a device that is truly gone should still lead to the abort flow. I settle on three failed writes, kept in a constant with a counter beside it. The counter goes up only in the branch where the error was handled, as every other failure aborts immediately and has no use for a count.

Take a device that answers with an error status each time while the handler returns true. Under the present lines the first answer already removes all pages and starts Process_Abort_Flow. Under the new lines the first failure brings the counter to 1, which is below 3, so the buttons go to the Next state and the callback does not run. The second failure brings it to 2 with the same outcome. The third brings it to 3, the retry is refused, and the existing abort code runs as it does now.

There is a trap in the retry itself. If the edits are no longer dirty after a failed write, the next press of Next takes the branch with nothing to write, and the wizard moves on as if the values had been stored. This page clears hot items only after a good write, so they should normally survive, but whether the write call or the error handling touches them still has to be checked. I therefore offer the retry only while Controller.IsDirty is true and let the abort happen otherwise.

The counter has to go back to zero whenever the page is finished with. The comment in the success branch speaks of the next time the page is reached, so the same instance can probably be visited again, and a leftover count would shorten the next visit's allowance. I reset it after a good write, when there is nothing to write, on abort and on Cancel. The case with nothing to write matters because a user may undo the edit after a failure and then press Next. Leaving the page backwards is not covered: the count would then carry over, which at worst means an earlier abort and never an endless loop.

Cancel belongs to the same question of who decides after a write. OnCancel puts CancelFlow in place and calls its callback, but the completion handler knows nothing of it. It checks only that the controller and the device still exist. If Cancel can run while a write is pending, a late failure removes all pages and starts the abort flow on top of the cancel flow, and a late success calls the Next callback. With the retry in place, a late error could also enable Next on a page that the user has already left.

To close that, each write takes a number when it starts and Cancel raises the same number. The handler compares its own number with the current one and stops if they differ. A plain cancelled flag would be simpler, but it would have to be cleared on the next write, and an old result arriving after that point would pass as current. The number has no such gap, and it also covers a second press of Next during a pending write: only the newest result steers the wizard.

As an example, suppose the write gets number 1 and the user cancels before the answer comes, which raises the number to 2. If the answer is an error, the present lines go through the error handling and then add Process_Abort_Flow. The new lines see 1 against 2 and return, with no dialog and no change to the path. If the answer is good, the present lines clear the hot items and run the callback. The new lines still clear the hot items, because those values did reach the device, but leave the buttons and the callback alone.

Cancel raises the number before base.OnCancel runs, so a result delivered while the base class does its work is already out of date. Neither the counter nor the number is locked. The handler already calls the wizard directly, so completion probably arrives on the user interface thread, and both fields are touched only from there and from the page's own button handlers.

The text around the code has to follow. The header comment and the class summary both say that a failed write leads to the abort, and the comment above the Busy state names only continuing and aborting. All three would be wrong once the page can stay open. The signatures of OnNext and OnCancel stay as they are, so the only thing a caller can notice is that the Next callback may be held back after a failed write or after Cancel.

A test should pin down the boundary: two handled errors leave the callback uncalled and the Next state set, while the third adds Process_Abort_Flow and runs the callback once. It should also show that a good write between failures restarts the count, that a null result aborts on the first try, and that a handled error with nothing left dirty aborts too. For Cancel, the completion should be held back until after OnCancel, once with a good status and once with an error, checking that the path stays at CancelFlow and that only the good one clears the hot items.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that commits the user's edits on Next. Input that fails validation keeps the user on
  * the page with a dialog, unchanged values let the wizard move on at once, and dirty values are
- * written asynchronously, after which the wizard either continues or is sent to the abort flow.
- * Cancel replaces the current method path with the cancel flow.
+ * written asynchronously. After a good write the wizard continues. After a write error that was
+ * shown to the user the page stays open for another attempt, up to a fixed number of failures, and
+ * any other failure sends the wizard to the abort flow. Cancel replaces the current method path
+ * with the cancel flow, and a write result that arrives after it no longer moves the wizard.
  */
 #region Using Directives
 using System;
@@ -20,11 +22,28 @@
 namespace SOLRELIO.OrionSGMBL
 {
     /// <summary>
-    /// Generic page that validates and writes edited values on Next and aborts the wizard if the
-    /// write fails.
+    /// Generic page that validates and writes edited values on Next. A write that fails with an
+    /// error can be tried again from the page; the wizard is aborted when the attempts run out or
+    /// when the failure cannot be retried.
     /// </summary>
     class ViscosityClickNext : MethodPage
     {
+        /// <summary>
+        /// Number of failed writes at which the page gives up and aborts the wizard.
+        /// </summary>
+        private const int MaxFailedWrites = 3;
+
+        /// <summary>
+        /// Failed writes since the page last moved on, aborted or was cancelled.
+        /// </summary>
+        private int _failedWrites;
+
+        /// <summary>
+        /// Number of the latest write. Cancel raises it as well, so a result that belongs to a
+        /// lower number is out of date.
+        /// </summary>
+        private int _writeNumber;
+
         public ViscosityClickNext(ILogger logger)
            :
             base(logger)
@@ -58,11 +77,15 @@
                 return;
             }
 
-            // Busy until the write callback decides whether the wizard continues or aborts.
+            // Busy until the write callback decides whether the wizard continues, stays on this
+            // page for another attempt or aborts.
             Wizard.SetButtonState(MethodPageButtonState.Busy);
 
             if (Controller.IsDirty)
             {
+                // The callback keeps its own number to find out whether it is still the latest.
+                int writeNumber = ++_writeNumber;
+
                 Controller.AsyncIO.WriteHotItemsAsync(1,
                         writeCompleted =>
                         {
@@ -73,7 +96,21 @@
                                 return;
                             }
 
-                            if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
+                            bool isWritten = writeCompleted != null && StatusCode.IsGood(writeCompleted.Status);
+
+                            if (writeNumber != _writeNumber)
+                            {
+                                // Cancel or a newer write has taken over, so this result must not
+                                // steer the wizard. Values that did reach the device are still
+                                // no longer dirty.
+                                if (isWritten)
+                                {
+                                    Controller.ClearAllHotItems();
+                                }
+                                return;
+                            }
+
+                            if (isWritten)
                             {
                                 _Log.Debug("ViscosityClickNext :: Astmd341SingleCurveView : Write is successfull");
 
@@ -81,6 +118,7 @@
                                 // Hot items are cleared only after a good write, so the page is
                                 // not dirty the next time it is reached.
                                 Controller.ClearAllHotItems();
+                                _failedWrites = 0;
                                 callback();
                             }
                             else
@@ -89,7 +127,7 @@
 
                                 // The error dialog appears only for an error status; a null
                                 // result, or a status that is neither good nor an error, skips the
-                                // dialog but still aborts.
+                                // dialog and aborts without offering another attempt.
                                 if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
                                 {
                                     if (Controller.HandleErrorWarningMessages(writeCompleted))
@@ -99,6 +137,16 @@
                                             IntPtr hwnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                                             DTMPopupWindow.SetForegroundWindow(hwnd);
                                         }
+
+                                        _failedWrites++;
+                                        if (CanRetryWrite())
+                                        {
+                                            // The edits are still pending, so Next is enabled for
+                                            // another attempt. Returning here skips the callback
+                                            // and the wizard stays on this page.
+                                            Wizard.SetButtonState(MethodPageButtonState.Next);
+                                            return;
+                                        }
                                     }
                                 }
 
@@ -111,6 +159,8 @@
                                     Wizard.RemoveAllPages();
                                     Wizard.IsCustomMethodAbort = true;
                                     Wizard.AddMethodPath("Process_Abort_Flow"); 
+                                    // A later visit to the page starts with all attempts again.
+                                    _failedWrites = 0;
                                     // The callback runs after the abort path has been added, so
                                     // the wizard moves into Process_Abort_Flow instead of the next
                                     // page.
@@ -121,14 +171,37 @@
             }
             else
             {
-                // With nothing to write, the wizard moves on without any device call.
+                // With nothing to write, the wizard moves on without any device call. This is also
+                // reached when the user takes the edits back after a failed write.
+                _failedWrites = 0;
                 Wizard.SetButtonState(MethodPageButtonState.Enabled);
                 callback();
             }
         }
 
+        /// <summary>
+        /// Decides whether a write that failed with an error may be tried again from this page.
+        /// </summary>
+        /// <returns>True if the page stays open, false if the wizard has to abort.</returns>
+        private bool CanRetryWrite()
+        {
+            if (Wizard == null || _failedWrites >= MaxFailedWrites)
+            {
+                return false;
+            }
+
+            // Without dirty values Next would find nothing to write and move on as if the write
+            // had worked, so the wizard has to abort in that case.
+            return Controller.IsDirty;
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Makes a write that is still pending out of date, so that its result cannot move the
+            // wizard away from the cancel flow.
+            _writeNumber++;
+            _failedWrites = 0;
+
             base.OnCancel(callback);
 
             // Same cancel handling as the locate page: the aborted flag is cleared and CancelFlow
